Mulls can be looked up by the windows on both sides at once, but by window sets only one side at a time. When matching at set level, a caller therefore gets every mull that touches one set, including those whose other side borders something else. We want a both-sides lookup by window sets, for vertical and horizontal mulls alike, leaving existing searches unchanged.

The list already has a both-sides search for windows: FindHMullsForWindowPairs keeps a horizontal mull only when its BottomWindows share a member with BottomWins and its TopWindows share one with TopWins. Nothing equivalent exists for window sets. MullHelper shows where this matters. It calls FindHMullsForWindowPairs on the old mulls, and it also calls FindHMullsForBottomWindows and FindHMullsForTopWindows, then FindHMullsForBottomWindowSets and FindHMullsForTopWindowSets. At window level it can ask about both neighbours together, while at set level it can only ask about one neighbour per call.

Take three vertical mulls: m1 between sets A and B, m2 between A and C, m3 between D and B. Today the closest question for sets is FindVMullsForLeftWindowSets with {A}, which should give m1 and m2, although only m1 also has B on its right. With the new vertical search, {A} on the left and {B} on the right give just m1: m2 fails on the right and m3 on the left. The horizontal case mirrors this. With bottom sets {P} and top sets {Q, R}, a mull over P and under R is kept, and one over P and under S is not.

I add two methods, FindVMullsForWindowSetPairs and FindHMullsForWindowSetPairs, each next to the window-pair search of its orientation. A caller could instead run the two single-side searches and intersect the results, but that walks the list twice, builds lists only to discard them, and leaves each caller to remember the second half. Adding a flag to the window-pair methods would blur whether the arguments hold windows or sets, and the names in this class already carry that distinction. Parameter order follows the existing pair search, bottom before top, and left before right for vertical mulls, so a caller moving from windows to sets keeps the same shape.

Each method checks orientation first and then calls ContainsAny on both neighbouring set lists, so one shared set per side is enough; the lists need not be equal. The starting capacity is twice the product of the two counts, capped at Count: for one bottom set and two top sets that is the smaller of Count and 4. It is only a starting size, and the list can grow past it. If either argument is empty the capacity is 0, and the result is probably empty too, since ContainsAny should find nothing to share. A null argument fails as soon as its Count is read, and I leave it that way, because a missing side is a caller mistake rather than a wildcard.

No existing method changes, so the calls in MullHelper get the same results as now; using the new searches there is a separate step. A test should pin down that a mull matching on one side only is left out, that one shared set among several is enough, that a mull of the other orientation never appears even if its set lists would match, and that results keep the order of the list being searched.

@@ -470,6 +470,22 @@
             return result;
         }
 
+        public MullList FindVMullsForWindowSetPairs(MulledList LeftSets, MulledList RightSets)
+        {
+            // Works like FindVMullsForWindowPairs, but tests the mull's window sets on both sides
+            // instead of its windows.
+            MullList result = new MullList(Math.Min(this.Count, 2 * LeftSets.Count * RightSets.Count));
+            foreach (Mull mull in this)
+            {
+                // A mull that shares a set on one side only is left out.
+                if (mull.MullOrientation == MullOrientations.Vertical && mull.LeftWindowSets.ContainsAny(LeftSets) && mull.RightWindowSets.ContainsAny(RightSets))
+                {
+                    result.Add(mull);
+                }
+            }
+            return result;
+        }
+
         public MullList FindHMullsForWindowPairs(MulledList BottomWins, MulledList TopWins)
         {
             // Horizontal pair search: BottomWindows must share a member with BottomWins, and
@@ -485,6 +501,21 @@
             return result;
         }
 
+        public MullList FindHMullsForWindowSetPairs(MulledList BottomSets, MulledList TopSets)
+        {
+            // Horizontal window-set pair search: BottomWindowSets must share a member with
+            // BottomSets, and TopWindowSets must share one with TopSets.
+            MullList result = new MullList(Math.Min(this.Count, 2 * BottomSets.Count * TopSets.Count));
+            foreach (Mull mull in this)
+            {
+                if (mull.MullOrientation == MullOrientations.Horizontal && mull.BottomWindowSets.ContainsAny(BottomSets) && mull.TopWindowSets.ContainsAny(TopSets))
+                {
+                    result.Add(mull);
+                }
+            }
+            return result;
+        }
+
         public MullList FindVMullsForWindowPair(IMulled LeftWin, IMulled RightWin)
         {
             // Matches one specific window pair with Contains on each side; a capacity of 4 is only
